Setting down part of a carried stack is tedious: a plain click places one item's worth, so putting seven items in a slot takes seven clicks. Holding the left mouse button on a slot while carrying should keep placing items one by one, with the placing sound, gradually faster, until release, noticeable movement, an empty cursor or a refusal by the slot. The release must not then act as another click, nor may moving on pick the items up again. Short clicks, touch input, presses with left shift or left control, and the trash slot stay as they are.

The need comes from the last carrying branch of OnClick. When no touch ID or modifier matches and something is carried, it calls DropOne, which places a single item's worth. That is the right result for one click, but it is the only way a plain click puts items down, so any number between one and the whole carry costs that many clicks.

The press itself offers nothing here. In OnPress, the visible use of a carry is the second-finger case, and that requires UICamera.currentTouchID to be zero or higher. A left mouse press has ID -1, so holding the button over a slot with a carry on the cursor simply waits for the release. That idle time is where I want the repeated placing to live.

I follow the mechanism already used for the long hold: a coroutine started by name from OnPress and stopped by name. PourHold waits half a second, then calls PourOne repeatedly. The first pause between items is 0.2 seconds, and each later pause is 0.85 of the one before, never below 0.05. A steady pace would either be too quick to stop on a chosen number or too slow for a big stack.

An alternative is to loop over DropOne itself. I decide against it because DropOne hands a carry of one item or less to DropAll, which is also the route for swapping and for sending a carry back. That is sensible for a deliberate click, but a held button should never end by exchanging the carry for whatever the slot contains. PourOne therefore does only the placing: it asks CanAccept and TakeItem, and if either says no it returns false and the carry stays on the cursor.

Counts are measured in durability units, so the size of each step matters. While the carry has more than baseItem.durability units, PourOne creates an item of mDraggedItem.durability units and subtracts its count from the carry. Once the carry is at or below that limit, the carried object itself goes into the slot and ClearDrag ends the drag. Passing the object on, instead of creating a copy, avoids leaving an empty carry behind.

Take an item with durability 1, a carry of 12 and an empty slot. Today a held left press places nothing while it lasts, and the click that follows places 1, leaving 11. With the pour, the first item lands at 0.5 seconds, the second at 0.7 and the seventh at about 1.33. Letting go there leaves 7 in the slot and 5 on the cursor, and the release adds nothing.

A worn item is the more interesting case. With durability 10 and a carry of 25, the first two steps place 10 each and leave 5. The last step offers those 5 units as they are. If the slot is also partly used, the merge is probably refused, because stacks seem to allow only one partly used item; the loop then ends with the 5 still carried. Nothing is lost and nothing is swapped.

The release needs care, because a click probably follows it and would place one more item, or act as a plain click on the slot if the carry has run out. I record in pouredDuringPress that at least one item was poured, and OnClick returns early for that press. The flag is set only after PourOne succeeds, so holding over a slot that refuses the item still ends in the ordinary click on release.

Movement has a similar trap. OnDrag already clears longHoldEnabled once the accumulated movement is large enough, so that is also the natural point to stop a pour. If the carry is used up while the button is still down, continuing to move would otherwise reach the pickup code and lift the items straight back out of the slot. Returning there when the current press has poured prevents that.

The flag cannot be cleared on release, since OnClick still has to read it, so it is cleared on the next left press instead. That means it can outlive a press that ends somewhere else. PouredByThisPress therefore also requires the current touch ID to be the left button, so a leftover flag cannot swallow a right-button drag or any click made with another ID.

I limit the pour to the left button on purpose. Finger presses with ID zero or higher already drop half on an empty slot, and starting a second action from the same press would be confusing. Presses with left shift or left control are left out as well: OnClick reads those keys for other amounts, and a slightly slow click should not turn into something else.

Two kinds of slot deserve a mention. CraftingOutputSlot answers false from CanAccept, so PourOne never puts anything there. UITrashSlot has its own OnClick and its own DropAll, so the check that swallows the release would not run for it, and a slow click could discard items in a new way; CanStartPour excludes it by type. Any other subclass that replaces OnClick without calling the base still has to be checked.

The loop also has to end when the situation changes under it. It remembers the item carried at the moment of the press and stops if mDraggedItem becomes anything else, for instance because another button placed the rest. It stops when the component is disabled or Inventory.allowInput is off, the same two conditions OnClick respects. OnDisable stops the coroutine first and then discards an active carry as it does now.

Tests should pin the counts on both sides after a fixed hold, with the total of slot and cursor unchanged at every step. They should cover a release shorter than half a second placing exactly one item, a release after a pour placing none, and a carry that runs out during the hold followed by movement that picks nothing up. A held press on a slot with a different item should pour nothing and leave the release to the normal click. The worn case with 25 units is worth keeping too, since it exercises the final partial step.

@@ -3,7 +3,7 @@
  * and draws the observed item's icon, name, count and durability bar. The item being carried, the
  * slot it came from and the touch that began the carry are static, so every slot shares one drag
  * at a time. A carry begins in GrabAll, OnDrag, DragHalf, DragOne or a long hold, and ends through
- * DropAll, DropOne, DropHalf, OnCancelDrag or DropItem, each of which finishes with ClearDrag once
+ * DropAll, DropOne, DropHalf, PourOne, OnCancelDrag or DropItem, each finishing with ClearDrag once
  * the carried item is fully placed, returned or spawned in the world. Subclasses supply the slot
  * contents through observedItem and Replace.
  */
@@ -55,6 +55,38 @@
 
     private bool _selected = false;
 
+    /// <summary>
+    /// Touch ID of the left mouse button, the only input that pours a carry into a slot.
+    /// </summary>
+    private const int LeftMouseID = -1;
+
+    /// <summary>
+    /// Seconds the button must be held before the first item is poured.
+    /// </summary>
+    private const float PourDelay = 0.5f;
+
+    /// <summary>
+    /// Pause after the first poured item; each later pause is the previous one times PourSpeedUp,
+    /// but never shorter than PourFastest.
+    /// </summary>
+    private const float PourSlowest = 0.2f;
+    private const float PourFastest = 0.05f;
+    private const float PourSpeedUp = 0.85f;
+
+    /// <summary>
+    /// Set once a held left press has poured at least one item, and cleared by the next left press.
+    /// </summary>
+    private bool pouredDuringPress = false;
+
+    /// <summary>
+    /// The flag can outlive its press when the button is released elsewhere, so it only counts for
+    /// events of the left mouse button, which always begin with a new press.
+    /// </summary>
+    private bool PouredByThisPress
+    {
+        get { return pouredDuringPress && UICamera.currentTouchID == LeftMouseID; }
+    }
+
     public bool selected
     {
         get
@@ -99,6 +131,8 @@
     /// </summary>
     void OnDisable()
     {
+        StopPouring();
+
         if (mDraggedItem != null)
         {
             DiscardAll();
@@ -139,6 +173,76 @@
         }
     }
 
+    /// <summary>
+    /// Started by name from OnPress when the left button goes down with a carry, and stopped by
+    /// name on release or movement; places one item after another, gradually faster.
+    /// </summary>
+    protected IEnumerator PourHold()
+    {
+        // Only the carry present at the press is poured; a different one picked up in the
+        // meantime ends the loop.
+        InvGameItem carried = mDraggedItem;
+        float interval = PourSlowest;
+
+        yield return new WaitForSeconds(PourDelay);
+
+        while (enabled && Inventory.allowInput && mDraggedItem == carried && PourOne())
+        {
+            pouredDuringPress = true;
+            yield return new WaitForSeconds(interval);
+            interval = Mathf.Max(PourFastest, interval * PourSpeedUp);
+        }
+    }
+
+    private void StopPouring()
+    {
+        StopCoroutine("PourHold");
+    }
+
+    /// <summary>
+    /// Modifier keys choose other amounts in OnClick, and the trash slot handles clicks itself, so
+    /// neither starts a pour.
+    /// </summary>
+    private bool CanStartPour()
+    {
+        return mDraggedItem != null
+            && !(this is UITrashSlot)
+            && !Input.GetKey(KeyCode.LeftShift)
+            && !Input.GetKey(KeyCode.LeftControl);
+    }
+
+    /// <summary>
+    /// Places one item's worth of the carry here and returns true; unlike DropOne it never swaps
+    /// or sends the carry back, so on false both the slot and the carry are unchanged.
+    /// </summary>
+    private bool PourOne()
+    {
+        if (mDraggedItem == null)
+            return false;
+
+        // The last item, which may be partly used, is the carried object itself.
+        bool last = mDraggedItem.count <= mDraggedItem.baseItem.durability;
+        InvGameItem item = last
+            ? mDraggedItem
+            : InvDatabase.CreateItem(mDraggedItem.baseItem, mDraggedItem.data, mDraggedItem.durability);
+
+        if (!CanAccept(item) || !TakeItem(item))
+            return false;
+
+        if (last)
+        {
+            ClearDrag();
+        }
+        else
+        {
+            mDraggedItem.count -= item.count;
+            UpdateCursor();
+        }
+
+        NGUITools.PlaySound(placeSound);
+        return true;
+    }
+
     public virtual void OnPress(bool pressed)
     {
         if (!enabled)
@@ -169,6 +273,21 @@
         else
         {
             StopCoroutine("LongHold");
+        }
+
+        // Holding the left button with a carry pours it into this slot; both the release and a new
+        // press end the previous pour. The flag survives the release because OnClick reads it.
+        if (UICamera.currentTouchID == LeftMouseID)
+        {
+            StopPouring();
+
+            if (pressed)
+            {
+                pouredDuringPress = false;
+
+                if (CanStartPour())
+                    StartCoroutine("PourHold");
+            }
         }
 
         // A second finger (a different, non-negative touch) pressing an empty slot while something
@@ -282,6 +401,13 @@
     {
         if (!enabled || !Inventory.allowInput) return;
 
+        // The click that ends a pour must not place another item or select the slot.
+        if (PouredByThisPress)
+        {
+            pouredDuringPress = false;
+            return;
+        }
+
         UICamera.MouseOrTouch click = UICamera.currentTouch;
 
         if(UICamera.currentTouchID < 0 )
@@ -372,7 +498,8 @@
         //Drop a single item, defaults action
         else if (mDraggedItem != null)
         {
-            // With no ID or modifier match, a click while carrying places a single item's worth.
+            // With no ID or modifier match, a click while carrying places a single item's worth;
+            // a held left press that has already poured never gets here.
             DropOne();
         }
         else
@@ -601,6 +728,12 @@
         // grab.
         longHoldEnabled = false;
 
+        // The same movement ends a pour, and a press that has poured never picks the items up
+        // again, even if the carry ran out while the button was still held.
+        StopPouring();
+        if (PouredByThisPress)
+            return;
+
         InvGameItem item = observedItem;
 
         if (mDraggedItem != null)
